The settings object accepts any mix of values in silence. A fake network delay can be negative, a log level can be both included and excluded, superpower overrides can be on with no values, and a proxy host can come with an unusable port. A showing probability can lie outside 0 to 1, a step can be both forced and skipped, and the battle process port can be missing when its start is forced, or not be a port at all. We want to ask a filled settings object for a readable list of such mistakes, with no value changed or rejected.

The settings class is a bag of public mutable fields, and its own header says so: no methods, no checks, nothing that enforces ranges or relations between fields. Whatever fills an instance can therefore leave it in a state that makes no sense, and the first sign of trouble is odd behaviour somewhere far from the setting that caused it. The knowledge of which values belong together lives only in the field names and in a few comments.

The comments already point at the weak spots. The one over the log levels admits that overlapping include and exclude values are kept as given. The one over the rewarded video probability says that values below 0 or above 1 are stored as is. The one over the battle process port pushes both parsing and the handling of a bad value outside the class. Each is a mistake that a person editing settings can easily make, and each is cheap to detect right where the field is declared.

I want one public method, FindProblems, that returns a list of sentences, one per mistake, and an empty list when nothing is found. Returning the whole list matters, because someone correcting a settings source wants to see every mistake at once and not discover them one at a time. A list of strings also leaves the caller free to log it, show it in a debug screen or fail a build check.

The obvious alternative is to turn the fields into properties whose setters clamp or throw. I reject that for two reasons. The instance is probably filled by something that maps setting names onto public fields, so replacing fields with properties could quietly stop values from arriving. A setter also sees one value at a time, so it cannot judge a pair such as superpower_useOverrides and superpower_overrideValues without depending on the order of assignment. A method that runs after filling has neither difficulty.

I also do not want FindProblems to correct anything. GameProperties creates the instance and copies many of its fields straight into its own settings, so a silent correction here would change what the game runs with. Describing the problem and leaving the value alone keeps every present reader exactly where it is. Until somebody calls the new method, behaviour is unchanged, and the header has to say plainly that the method reports and never enforces.

Each rule goes into a small private method directly below the fields it concerns, and FindProblems only calls them in field order. In a class that is this flat and this long, a single block of checks at one end would drift away from the fields. With the rule next to the declaration, whoever changes the battle network group sees the proxy rule at the same time. The fixed order also makes the result predictable for a test.

The probability gives the simplest example. With rewardedVideo_showingProbability at 1.5, the present class holds 1.5 and says nothing. Under the new code the field still holds 1.5, and FindProblems returns one sentence saying that it is 1.5 and not between 0 and 1. The bounds themselves, 0 and 1, are accepted. I write the test as the negation of being inside the range, so that a NaN is reported too, which two plain outside comparisons would let through.

The log levels need a decision about the separator. The string that holds the analytics delay times is split on commas by GameProperties, so a comma is the separator already in use for a list held in a string, and I take the same here. With include levels of "error, warning" and exclude levels of "warning,info", the names are trimmed and warning is reported once. Today the same pair is simply stored. If the logger turns out to use another separator, the check would miss some overlaps, which is the safer way to be wrong, but that still has to be checked.

I compare level names exactly, including their case. Whether the logger treats Error and error as the same level is not something this class knows, and a false report would teach people to ignore the list. Empty pieces and repeats are dropped while splitting, so a trailing comma or a name written twice does not produce noise, and an unset string gives no levels at all.

There are two port rules, because the two settings have different types. The proxy port is an int, so with a proxy host set I only need it to lie from 1 to 65535, and the default of 0 counts as a mistake. With no proxy host the port is left alone, since nothing suggests that a proxy is wanted. The battle process port is a string, so it has to parse as a whole number first and then pass the same range test, which is why the range lives in one shared helper.

For the battle process, an empty port is not a mistake in itself, because most configurations probably never start that process. It becomes one when battleprocess_forceStart is on. A port of "80a" is reported whatever the flag says, since somebody clearly meant to set it. A port of "8080" passes, and int.TryParse also accepts surrounding blanks, so " 8080 " is not flagged. A port of "0" is reported, which I accept because it does not name a port that anyone could connect to.

The force and skip flags contradict each other in two places that I can read from their names: force_ftue against skip_ftue, and force_appUpdate against skip_forceUpdate. Which side wins when both are on depends on whoever reads them, so the message states the contradiction and does not guess at the outcome. I leave other combinations out, because their names do not settle whether they conflict. The superpower rule follows the same thinking: turning overrides on without any values asks for something that is not there.

The fake latency values get a floor and no ceiling. A negative delay has no meaning, whereas a very large one may be exactly what somebody wants when testing a bad connection. With debug_fakePreNetworkLatancy at -0.5 and the other three at 0, the result is a single sentence naming that field. Zero stays silent, which matters because it is the default for all four.

A test should first pin that a freshly constructed instance yields an empty list, since the defaults must not count as mistakes. After that, one case per rule is enough, plus the edges that are easy to get wrong: probability at exactly 0 and 1, proxy ports 1, 65535 and 65536, and an empty battle process port with the start flag off and on. One more case should break several rules together, check that all of them come back in field order, and confirm that the fields still hold what was assigned. Three comments also stop being accurate and need new wording: the ones over the log levels, the probability and the battle process port, alongside the header.

@@ -1,14 +1,40 @@
 /*
  * Holds a flat set of public, mutable settings, grouped by name prefix such as application,
  * server, data, bundle, logger, connection, battleNetwork, force, skip, counter and audio. It has
- * no methods, properties or checks of its own. Every field is read and written directly, so the
- * code that fills an instance and the code that reads it share one object, with no copying or
- * locking. Fields without initializers start at the C# defaults: null for strings, false for bools
- * and zero for numbers. Nothing here enforces ranges, formats or relations between fields.
+ * no properties, and its only public method is FindProblems. Every field is read and written
+ * directly, so the code that fills an instance and the code that reads it share one object, with
+ * no copying or locking. Fields without initializers start at the C# defaults: null for strings,
+ * false for bools and zero for numbers. Nothing here enforces ranges, formats or relations between
+ * fields: FindProblems describes the mistakes it knows of and leaves every value as it is.
  */
+using System.Collections.Generic;
+
 namespace RalveZa {
     public class GamePropertiesVO
     {
+        /// <summary>
+        /// Describes each setting that is out of range or contradicts another one, in the order of
+        /// the fields. The list is empty when no mistake is found. Each rule is a Check method
+        /// below the fields it concerns; settings without such a rule are not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDebugLatency(problems);
+            CheckLoggerLevels(problems);
+            CheckSuperpowerOverrides(problems);
+            CheckBattleNetworkProxy(problems);
+            CheckRewardedVideo(problems);
+            CheckForcedAndSkipped(problems);
+            CheckBattleProcess(problems);
+            return problems;
+        }
+
+        private static bool IsPort(int value)
+        {
+            return value >= 1 && value <= 65535;
+        }
+
         /// <summary>
         /// A null string here, or in any other string field of this class, is just an unset value,
         /// because the class supplies no fallback text.
@@ -34,6 +60,20 @@
         public float debug_fakePostNetworkLatancy;
         public float debug_fakePreBattleNetworkLatancy;
         public float debug_fakePostBattleNetworkLatancy;
+
+        private void CheckDebugLatency(List<string> problems)
+        {
+            CheckNotNegative(problems, "debug_fakePreNetworkLatancy", debug_fakePreNetworkLatancy);
+            CheckNotNegative(problems, "debug_fakePostNetworkLatancy", debug_fakePostNetworkLatancy);
+            CheckNotNegative(problems, "debug_fakePreBattleNetworkLatancy", debug_fakePreBattleNetworkLatancy);
+            CheckNotNegative(problems, "debug_fakePostBattleNetworkLatancy", debug_fakePostBattleNetworkLatancy);
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (value < 0f)
+                problems.Add(name + " is " + value + ", but a delay cannot be negative");
+        }
 
         public bool platform_android_splitBinary;
         public string platform_android_googleplay_storeUrl;
@@ -80,9 +120,9 @@
 
         public bool logger_enabled;
         /// <summary>
-        /// The filter, include and exclude levels are free strings that are neither parsed nor
-        /// compared with each other here, so overlapping include and exclude values are kept as
-        /// given.
+        /// The filter, include and exclude levels are free strings that are kept as given.
+        /// FindProblems reads the include and exclude levels as comma-separated names and reports
+        /// each name that stands in both.
         /// </summary>
         public string logger_filterLevels;
         public string logger_includeLevels;
@@ -90,6 +130,31 @@
         public bool logger_showDateTime;
         public string logger_dateTimeFormat;
         public int logger_cudlrMaxLines;
+
+        private void CheckLoggerLevels(List<string> problems)
+        {
+            List<string> excluded = SplitLevels(logger_excludeLevels);
+            foreach (string level in SplitLevels(logger_includeLevels))
+            {
+                if (excluded.Contains(level))
+                    problems.Add("\"" + level + "\" is in both logger_includeLevels and logger_excludeLevels");
+            }
+        }
+
+        private static List<string> SplitLevels(string levels)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(levels))
+                return names;
+
+            foreach (string part in levels.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
 
         public float message_duration;
 
@@ -103,6 +168,12 @@
         public bool superpower_useOverrides;
         public bool superpower_useFunds;
         public string superpower_overrideValues;
+
+        private void CheckSuperpowerOverrides(List<string> problems)
+        {
+            if (superpower_useOverrides && string.IsNullOrEmpty(superpower_overrideValues))
+                problems.Add("superpower_useOverrides is on, but superpower_overrideValues is empty");
+        }
 
         public int news_minimumHoursBetweenItems;
 
@@ -175,12 +246,25 @@
         public bool battleNetwork_useTime;
         public bool battleNetwork_continuesTime;
 
-		/// <summary>
-		/// The probability is a plain float with no range check, so values below 0 or above 1 are
-		/// stored as is.
+        private void CheckBattleNetworkProxy(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(battleNetwork_proxyHost) && !IsPort(battleNetwork_proxyPort))
+                problems.Add("battleNetwork_proxyHost is set, but battleNetwork_proxyPort is " + battleNetwork_proxyPort + ", which is not a port from 1 to 65535");
+        }
+
+		/// <summary>
+		/// The probability is a plain float, so values below 0 or above 1 are stored as is.
+		/// FindProblems reports them.
 		/// </summary>
 		public float rewardedVideo_showingProbability;
 		public int rewardedVideo_memoryMin;
+
+		private void CheckRewardedVideo(List<string> problems)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(rewardedVideo_showingProbability >= 0f && rewardedVideo_showingProbability <= 1f))
+				problems.Add("rewardedVideo_showingProbability is " + rewardedVideo_showingProbability + ", which is not between 0 and 1");
+		}
 
 		/// <summary>
 		/// All force_ and forced_ fields start at false or null unless assigned.
@@ -227,6 +311,14 @@
         public bool skip_UIInputBusy;
         public bool skip_gdpr;
 
+        private void CheckForcedAndSkipped(List<string> problems)
+        {
+            if (force_ftue && skip_ftue)
+                problems.Add("force_ftue and skip_ftue are both on");
+            if (force_appUpdate && skip_forceUpdate)
+                problems.Add("force_appUpdate and skip_forceUpdate are both on");
+        }
+
         public bool counter_enabled;
         public int counter_operationmode;
         /// <summary>
@@ -266,11 +358,25 @@
         public bool  battleprocess_debug = false;
 		public string battleprocess_host;
 		/// <summary>
-		/// The port is a string, so parsing it into a number, and handling a null or non-numeric
-		/// value, happens outside this class.
+		/// The port is a string, so readers must parse it into a number themselves. FindProblems
+		/// reports a value that is not a port, and an empty one when battleprocess_forceStart is on.
 		/// </summary>
 		public string battleprocess_port;
 		public bool  battleprocess_forceStart;
+
+		private void CheckBattleProcess(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(battleprocess_port))
+			{
+				if (battleprocess_forceStart)
+					problems.Add("battleprocess_forceStart is on, but battleprocess_port is empty");
+				return;
+			}
+
+			int port;
+			if (!int.TryParse(battleprocess_port, out port) || !IsPort(port))
+				problems.Add("battleprocess_port is \"" + battleprocess_port + "\", which is not a port from 1 to 65535");
+		}
 
 		/// <summary>
 		/// These explicit 0f initializers equal the float default, so all five music volumes start
